The standalone ways of building an AiAgentContext, the one that makes its own session Guid and the one that binds to a given host and session, repeat nearly the same setup line for line. They differ only in host, session id, session Guid and verification handling, but a reader has to compare both bodies to see that. The memory size of 50 is also written out separately for every kind of context. Any change to the setup has to be repeated by hand and can drift. Please keep the common setup in one place, with no change for callers.

The two standalone constructors do the same job. Each sets SessionId and ClientId, gives the context an empty UserInfo, creates an LlmClientRegistry, opens an AiChatUi on a session Guid, falls back to a DynamicDataObject over a MetaObject named "State" when no state is passed, builds the Parser from this, and finally creates the LlmMemoryContext. That sequence is written out twice, and the real differences sit inside otherwise identical lines.

Those differences are few. The constructor that takes a session id draws a fresh Guid, passes null as the memory host, and honours forVerification in both the registry and the memory. The one that takes a host fixes SessionId at -1, uses the Guid it is handed, passes the host on to memory, and always hands over the summarization client. Everything else is common, so whoever changes the chat setup or the default state in one body has to remember the other. Nothing in the code would point out a missed copy.

C# constructor chaining suits this well. ClientId is a readonly field and ChatUi, Parser, State and Memory are probably get-only like it, so an ordinary helper method could not assign them without loosening the class. A private constructor can, and the two public ones then shrink to an initializer that states only what is particular to each. The public signatures, including the optional state and forVerification parameters, stay as they are.

I also consider letting one public constructor call the other directly, but neither is a natural base. The host version has no verification switch and no way to choose a session id, while the session id version has no host and invents its Guid. Widening either one would put extra options on the public surface just for internal use. A private constructor with seven parameters is a little long, but it is seen only inside the class and cannot be confused with the public overloads, which take at most four arguments.

The context built from a live process stays outside the chain. According to the comments it takes its state from the chain and its ids from the job and the parent session, so it shares the shape of the setup but not its values. It also sets ProcessContext, and its Parser is constructed with this. Setting those values after a chained call would change what the Parser could read from the context during its own construction, and avoiding that would mean threading still more parameters through. The only thing it really has in common is the literal 50 passed to LlmMemoryContext, so that becomes a private constant, MemorySize, used there and in the shared constructor. As a const int it converts wherever the literal did.

The registry needs some care. One constructor calls LlmClientRegistry with forVerification as a named argument, the other passes a positional false. They probably mean the same parameter, but I do not need to rest on that. If each public constructor keeps its own registry expression and passes the finished object in, both calls remain precisely what they are now. The cost is one more parameter, which I prefer to an assumption about another class.

Memory needs a separate switch. Today a verification context never touches Llm.SummarizationClient, because the conditional picks null first. Reading that property in verification mode might create a client or fail, so it must remain unread. A summarizeMemory flag does this: the session id constructor passes the negation of forVerification, the host constructor passes true, and the property is read only when the flag is set. Inside the shared constructor this is clearer than a verification flag, as it describes what happens to memory.

Take new AiAgentContext(Guid.NewGuid(), -1), which the template document code uses. At present it gives SessionId -1, an empty user, a new "State" object, and memory with a null host, size 50 and the registry's summarization client. With the chain, forVerification is false, so summarizeMemory is true and every one of those values comes out the same. If the fourth argument is true instead, the old lines hand memory null for the client, and the new ones do too, since summarizeMemory is then false.

For the host constructor, given a host, a client id and a session Guid, today's result is SessionId -1, chat and memory both on that Guid, and memory bound to the host. The initializer passes exactly those values, with -1 written where it is easy to see. SinglePromptAiAgentSession builds its context this way and assigns _ParentSessionBase afterwards, which is unaffected.

The order of evaluation shifts slightly. The Guid and the registry are now created as arguments, before SessionId, ClientId and User are assigned, and in the session id constructor the Guid is drawn before the registry rather than after. The registry does not receive the context, so it cannot notice. The Parser is still created after State and before Memory. One compile-time detail is that the null host now arrives typed as IServerComponentHost instead of as a bare null; LlmMemoryContext probably has a single matching constructor, but that is worth confirming with a build.

The header comment has to mention the shared private constructor, while the summaries on the two public ones remain true. A useful test would build both standalone kinds without a state and check SessionId, ClientId, a non-null State and a non-null User, then pass a state and check that the same instance comes back. It should also build a context with forVerification set to true and, if the registry allows observing it, confirm that no summarization client is requested.

@@ -1,10 +1,11 @@
 /*
  * Holds what one running agent needs: its user, client and session ids, its state, the LLM client
- * registry, a chat UI channel, a parser and conversation memory. Three constructors fill these in
- * different ways. The first takes everything from a live process context and its parent session.
- * The second builds a standalone context around a new session Guid, with an optional verification
- * mode. The third binds to a given host and session Guid. Only the first sets ProcessContext, and
- * Job and GetNode both read it, so they need a context built that way.
+ * registry, a chat UI channel, a parser and conversation memory. Three public constructors fill
+ * these in different ways. The first takes everything from a live process context and its parent
+ * session. The second builds a standalone context around a new session Guid, with an optional
+ * verification mode. The third binds to a given host and session Guid. The second and third both
+ * go through one private constructor, which holds the setup they have in common. Only the first
+ * sets ProcessContext, and Job and GetNode both read it, so they need a context built that way.
  */
 using System;
 using Selmerel.Core;
@@ -15,6 +16,11 @@
 {
     public class AiAgentContext
     {
+        /// <summary>
+        /// The size passed to the conversation memory, the same for every kind of context.
+        /// </summary>
+        private const int MemorySize = 50;
+
         public readonly Guid ClientId;
 
         /// <summary>
@@ -35,7 +41,7 @@
             Parser = new Parser(this);
             Memory = new LlmMemoryContext(context.Job.Host,
                 _ParentSession.SessionId, 
-                50, 
+                MemorySize,
                 Llm.SummarizationClient);
         }
 
@@ -47,16 +53,10 @@
         /// verification mode and memory gets no summarization client.
         /// </summary>
         public AiAgentContext(Guid clientId, long sessionId, DynamicDataObject state=null,bool forVerification = false)
+            : this(null, clientId, sessionId, Guid.NewGuid(), state,
+                new LlmClientRegistry(new(), forVerification:forVerification),
+                summarizeMemory: !forVerification)
         {
-            SessionId = sessionId;
-            ClientId = clientId;
-            User = new UserInfo();
-            Llm = new LlmClientRegistry(new(), forVerification:forVerification); 
-            var sessionGuid = Guid.NewGuid();
-            ChatUi = new AiChatUi(ClientId, SessionId, sessionGuid, new());
-            State = state ?? new DynamicDataObject(new MetaObject("State"));
-            Parser = new Parser(this);
-            Memory = new LlmMemoryContext(null,sessionGuid, 50, forVerification ? null : Llm.SummarizationClient);
         }
 
         /// <summary>
@@ -64,16 +64,30 @@
         /// AiAgentJobId. Chat and memory share the supplied sessionGuid.
         /// </summary>
         public AiAgentContext(IServerComponentHost host, Guid clientId, Guid sessionGuid, DynamicDataObject state=null)
+            : this(host, clientId, -1, sessionGuid, state,
+                new LlmClientRegistry(new(), false),
+                summarizeMemory: true)
         {
-            SessionId = -1;
+        }
+
+        /// <summary>
+        /// Builds every context that has no process context behind it. The user is empty, chat and
+        /// memory share sessionGuid, and a missing state becomes an empty "State" object. The caller
+        /// supplies the registry. Without summarizeMemory, the registry's summarization client is
+        /// never read and memory gets none.
+        /// </summary>
+        private AiAgentContext(IServerComponentHost host, Guid clientId, long sessionId, Guid sessionGuid,
+            DynamicDataObject state, LlmClientRegistry llm, bool summarizeMemory)
+        {
+            SessionId = sessionId;
             ClientId = clientId;
             User = new UserInfo();
-            Llm = new LlmClientRegistry(new(), false);
+            Llm = llm;
             ChatUi = new AiChatUi(ClientId, SessionId, sessionGuid, new());
             State = state ?? new DynamicDataObject(new MetaObject("State"));
             Parser = new Parser(this);
- 
-            Memory = new LlmMemoryContext(host, sessionGuid, 50, Llm.SummarizationClient);
+            Memory = new LlmMemoryContext(host, sessionGuid, MemorySize,
+                summarizeMemory ? Llm.SummarizationClient : null);
         }
 
         internal AiAgentNode GetNode(string nodeName)
